The branch upload job covers only one teller application with one captured run, and every capture against a service works out of the same client folder. So nothing checks what happens when two branch stations, each with its own local data, hand runs to the same service before either upload has been awaited. I want a job for that: both runs must reach the gateway, each in its own deposit, with no items of the other. The check should also fail if a run comes back with fewer items than cheques. Existing captures must go on working as they do.

The present job loads two cheques, lets the branch client capture and submit them, waits for the file named after the run under the service's Uploaded folder, and then looks for the single kept deposit that mentions the run id. It finally asserts that every item id appears in that deposit. That is a sound check for one run, but it says nothing about how runs are kept apart when more than one is on its way.

The cause of the gap is partly in the capture helper. CaptureAndSubmit builds its client folder from service.Root and the fixed name "branch", writes BranchSettings.xml there, and points ClientDirectories.Default at it. Two calls against one service therefore always share a folder. A second call is in effect the same workstation logging in again, with whatever the first session left on disk, and not a second workstation.

What I need is a way to say which station a capture happens at. I make the folder name a trailing optional parameter, station, with "branch" as its default. CentralJobs calls the helper as CaptureAndSubmit(service, out runId), and that call still compiles and still resolves to the same folder. A required parameter would force a change there for no benefit, and a second copy of the helper would duplicate the whole login and capture sequence.

As an example, take a service whose root is /tmp/run. Today any call yields /tmp/run/branch, however often it is made. With the parameter, a call without a station still yields /tmp/run/branch, while "station1" and "station2" yield /tmp/run/station1 and /tmp/run/station2, each with its own BranchSettings.xml whose paths are rewritten to that folder. The replacement of the path in the settings text already works from the local variable common, so nothing after that line needs to know about stations.

The new job captures a pair of cheques for 500 at the first station and a pair for 700 at the second, and only then starts waiting for uploads. The order matters. If I waited for the first upload before capturing the second run, the service would only ever be handed one run at a time, and the job would be little more than the existing one done twice. The clients themselves still run one after the other, because ClientDirectories.Default is process-wide and the hopper is shared; overlapping them in one process would test the harness more than the service.

For the assertions I want both directions. Each run must have its own upload record and a single deposit holding all its items, and neither deposit may mention an item of the other run. Suppose the service put both runs into one deposit. The lookup by run id would find that same document for each run, and the check that all own items are present would pass twice. Only the check that foreign items are absent catches it. I also assert that the two run ids differ, so that a run carried over from one station to the next is reported as exactly that.

The wait, the lookup and the item check are now needed three times, so I move them into one private helper, UploadedDeposit, which takes the run id and its items and returns the deposit text. The existing job calls it too, with the same 60 and the same "the run's upload record" description, so its upload checks are the ones it has today. Returning the text lets the new job make its cross-checks without looking the deposit up again.

There is a weak spot in the existing assertion that I close at the same time. Assert.All over an empty array succeeds, so if CaptureAndSubmit returned no ids, the present job would pass as soon as some deposit mentioned the run. With two cheques loaded and an array of length 0, today's item check is satisfied; with an explicit Assert.Equal(2, items.Length) the job fails at once. I put the count in the jobs and not in CaptureAndSubmit, because the jobs know what they loaded, and the central jobs should not gain a new way to fail from this.

I use "station1" and "station2" in the new job and leave "branch" alone. The existing job uses the default folder, and the two jobs probably share one service, since both go through the same Service member. If the new job used the default as well, its first station could start on files left by the other job, and the outcome could depend on the order in which the jobs run.

Two things rest on code I still have to check. The install settings must be read afresh from the folder set in ClientDirectories.Default; if they were cached across calls, the second station would work in the first one's directories. And the service should send one deposit per run, which the existing lookup by run id suggests but does not prove. If either assumption is wrong, it needs looking at in its own right.

Nothing else has to move. WriteBranchConfiguration writes to the service's data folder, so one call serves both stations, and Load is already described as filling an emptied hopper, which is what the second capture needs. The summary of CaptureAndSubmit should mention the station and its separate folder, since otherwise the new argument would look like a mere label.

@@ -30,18 +30,18 @@
             Guid runId;
             Guid[] items = CaptureAndSubmit(Service, out runId);
 
-            Service.WaitFor(() => File.Exists(Path.Combine(Service.Data, "Uploaded", runId + ".txt")), 60, "the run's upload record");
-            string deposit = Service.Gateway.Kept("Deposit").Single(d => d.ToString().Contains(runId.ToString())).ToString();
-            Assert.All(items, id => Assert.Contains(id.ToString(), deposit));
+            Assert.Equal(2, items.Length);
+            UploadedDeposit(runId, items);
         }
 
         /// <summary>
         /// As 025 does: the branch application's own client (005's BranchManager, built from BranchSettings.xml) logs in
         /// to the hosted engine, captures the cheques in the hopper and submits the run; returns the ids of its items.
+        /// Each station keeps its settings and local data in a folder of its own, named after it, under the service's root.
         /// </summary>
-        internal static Guid[] CaptureAndSubmit(ServiceRun service, out Guid runId)
+        internal static Guid[] CaptureAndSubmit(ServiceRun service, out Guid runId, string station = "branch")
         {
-            string common = Directory.CreateDirectory(Path.Combine(service.Root, "branch")).FullName;
+            string common = Directory.CreateDirectory(Path.Combine(service.Root, station)).FullName;
             File.WriteAllText(Path.Combine(common, "BranchSettings.xml"), File.ReadAllText("BranchSettings.xml").Replace("/var/tmp/SyrinexBranch", common));
             ClientDirectories.Default.CommonApplicationDataLong = common;
             BranchClientInstallSettings install = BranchConfigurationRepository.ReadInstallSettings();
@@ -63,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Two branch stations, each with its own local data, submit a run each before either upload is awaited; the
+        /// service uploads both, and neither run's deposit holds an item of the other.
+        /// </summary>
+        [Fact]
+        public void RunsOfTwoBranchStationsAreUploadedApart()
+        {
+            WriteBranchConfiguration();
+            Load(">111>\tDBCR=Debit\tAmount=500", ">222>\tDBCR=Credit\tAmount=500");
+            Guid firstRun;
+            Guid[] firstItems = CaptureAndSubmit(Service, out firstRun, "station1");
+            Load(">333>\tDBCR=Debit\tAmount=700", ">444>\tDBCR=Credit\tAmount=700");
+            Guid secondRun;
+            Guid[] secondItems = CaptureAndSubmit(Service, out secondRun, "station2");
+
+            Assert.NotEqual(firstRun, secondRun);
+            Assert.Equal(2, firstItems.Length);
+            Assert.Equal(2, secondItems.Length);
+            string firstDeposit = UploadedDeposit(firstRun, firstItems);
+            string secondDeposit = UploadedDeposit(secondRun, secondItems);
+            Assert.All(secondItems, id => Assert.DoesNotContain(id.ToString(), firstDeposit));
+            Assert.All(firstItems, id => Assert.DoesNotContain(id.ToString(), secondDeposit));
+        }
+
         /// <summary>The configuration the engine hands its branch applications (its data folder's BranchConfiguration.xml).</summary>
         private void WriteBranchConfiguration()
         {
@@ -80,6 +104,18 @@
             };
             using (var s = File.Create(Path.Combine(Service.Data, "BranchConfiguration.xml")))
                 new XmlSerializer(typeof(BranchConfiguration)).Serialize(s, config);
+        }
+
+        /// <summary>
+        /// Waits for the service's upload record of the run and returns the one deposit the gateway kept for it, having
+        /// checked that it holds all the run's items.
+        /// </summary>
+        private string UploadedDeposit(Guid runId, Guid[] items)
+        {
+            Service.WaitFor(() => File.Exists(Path.Combine(Service.Data, "Uploaded", runId + ".txt")), 60, "the run's upload record");
+            string deposit = Service.Gateway.Kept("Deposit").Single(d => d.ToString().Contains(runId.ToString())).ToString();
+            Assert.All(items, id => Assert.Contains(id.ToString(), deposit));
+            return deposit;
         }
 
         /// <summary>Puts cheques in the scanner stand-in's emptied hopper: front and back TIFFs and the MICR line of each.</summary>
